The document type list relies on users entering good codes, but nothing checks them. A record can be submitted for saving with no code. Stray spaces become part of the key, so a lookup for "380" misses the record. Nothing warns that a code is already taken, or that a stored record's code is being changed. When saving in the application, each of these should be caught with a clear message, and surrounding spaces should be dropped from newly entered codes. A type without a description should be labelled by its code alone, with no trailing dash. That label should explicitly represent the type wherever it is picked. The description hint should also talk about document types.

Code is the primary key of this class, declared with Key(AutoGenerate = false), so its value comes entirely from whoever creates the record. The present property does nothing to help with that: it carries a size of five, and its setter hands whatever arrives straight to SetPropertyValue. NonCloneable makes the gap easier to hit, because a cloned record is meant to start without a code and nothing on the property then reminds the user to type one.

The key matters beyond this class. Invoice finds its default type with an equality criterion on Code and the value "380", and a sales test creates a type, assigns "380" and sets no description. A key that differs by a space is therefore a functional fault. It also means I must not make the description mandatory, however tempting that is for a code list, since a type with only a code is already a legitimate object.

For a concrete case, take a user typing " 380". Under the present setter _Code becomes " 380", four characters that fit the size limit, and an equality search for "380" does not match it. With the new setter the value is trimmed first, so _Code holds "380" and the search matches. Typing only spaces gives a string of spaces today; afterwards it gives an empty string, which the required rule then rejects.

I trim only when IsLoading is false. A value being read from the database has to stay exactly as stored, because it is the key that other rows point at, and quietly altering it in memory would detach the object from its own row. The consequence is that a record already stored with a stray space stays as it is, and retyping its code counts as a change of key. Repairing such a record is a data job, not something a property setter should attempt.

For the checks I use validation attributes in the Save context instead of throwing from the setter. A throwing setter would interrupt a user halfway through typing, and it would break code that builds the object in steps. A rule waits until the record is complete and lets XAF show the message beside the field. The limit of this choice is that code saving directly through a session, without XAF validation, is not stopped by these rules, and I accept that. I also assume the validation module is loaded in the application, which is probably so but worth confirming.

For duplicates the obvious candidate is RuleUniqueValue, but here the property under test is also the key, and I am not certain how that rule tells the current object apart from another one with an equal key. A boolean property states the condition plainly: if the object is new and has a code, fetch by key and accept only when nothing, or this same object, comes back. A new record with "380" while another "380" exists yields false and a readable message, where today the attempt goes on to the database and probably ends in a key violation. Two new records sharing a code in one unsaved session, or two users saving at the same moment, still depend on the database constraint.

Changing the code of a stored record is a separate problem, because existing invoices probably refer to the old value. To detect it I need to know which key the record is stored under, so OnLoaded and OnSaved copy _Code into a private field. For a record loaded as "380" and changed to "381", IsCodeUnchanged compares the two and returns false; putting "380" back makes it true again. A new object has no remembered value, so its code can be corrected freely until the first save. Refreshing the field in OnSaved matters because the same instance may stay open after being stored.

The label has its own flaw. The alias always concatenates the code, the separator and the description, so code "380" with an empty description evaluates to "380 - ". The new alias returns Code alone when IsNullOrEmpty(Description) holds, and "380 - Commercial invoice" still comes out as before when the description is "Commercial invoice". I keep the condition inside the alias expression, not in the getter, so that criteria and sorting see the same text as the screen.

With the label sound in both cases, I also name it as the default property of the class. At present the declaration carries no attribute saying which property represents a document type, which leaves the choice to framework conventions or to something inherited. Stating it means invoice editors should show the label reliably. The description tooltip speaks of an "additional declaration type", which misleads someone filling in this list, so its wording changes too.

Tests should pin down that " 380 " is stored as "380", that an empty code and a duplicate new code each break their rule, and that a type with only a code passes. They should also cover a saved record whose code is altered and then restored, and the label with and without a description, ideally once through a criterion as well as through the property, because the database evaluates the alias on its own.

@@ -1,7 +1,9 @@
 /*
  * Persists a code list of document types with the same layout as the payment means list. Each
  * record has a key code of up to five characters that the user must supply, a description, an
- * unlimited note and a computed "code - description" label.
+ * unlimited note and a computed "code - description" label, which is the code alone while there
+ * is no description. On save the code must be present, not used by another record, and the same
+ * as the one the record was stored under.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -20,6 +22,7 @@
 
 namespace lit.Module.BusinessObjects.Sales
 {
+    [XafDefaultProperty(nameof(DisplayName))]
     public class TypeOfDocument : BaseExternalMonitoredPersistentObject
     {
         public TypeOfDocument(Session session) : base(session) { }
@@ -29,13 +32,31 @@
         }
 
         /// <summary>
+        /// The code this record is stored under, or null while it has never been saved.
+        /// </summary>
+        private string _SavedCode;
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            _SavedCode = _Code;
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            _SavedCode = _Code;
+        }
+
+        /// <summary>
         /// Evaluated from the alias on each read and not stored as its own column. Because it is a
-        /// persistent alias, the same concatenation can also be used in XPO criteria and sorting.
+        /// persistent alias, the same expression can also be used in XPO criteria and sorting.
+        /// Without a description the label is the code alone.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(false)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias("iif(IsNullOrEmpty(Description),Code,concat(Code,' - ',Description))")]
         public string DisplayName
         {
             get { return (string)(EvaluateAlias(nameof(DisplayName))); }
@@ -49,10 +70,43 @@
         [Key(AutoGenerate = false)]
         [Browsable(true)]
         [Size(5)]
+        [RuleRequiredField("TypeOfDocument_Code_Required", DefaultContexts.Save,
+            CustomMessageTemplate = "Enter a code for the document type.")]
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue(nameof(Code), ref _Code, value); }
+            // Stored keys are loaded untouched; only newly assigned codes are trimmed.
+            set { SetPropertyValue(nameof(Code), ref _Code, IsLoading ? value : value?.Trim()); }
+        }
+
+        /// <summary>
+        /// False when a new record uses a code that already belongs to another record.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("TypeOfDocument_Code_Available", DefaultContexts.Save,
+            CustomMessageTemplate = "This code is already used by another document type.",
+            UsedProperties = nameof(Code))]
+        public bool IsCodeAvailable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Code) || !Session.IsNewObject(this))
+                    return true;
+                TypeOfDocument existing = Session.GetObjectByKey<TypeOfDocument>(Code);
+                return existing == null || ReferenceEquals(existing, this);
+            }
+        }
+
+        /// <summary>
+        /// False when the code of a stored record differs from the one it was stored under.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("TypeOfDocument_Code_Unchanged", DefaultContexts.Save,
+            CustomMessageTemplate = "The code of a saved document type cannot be changed.",
+            UsedProperties = nameof(Code))]
+        public bool IsCodeUnchanged
+        {
+            get { return _SavedCode == null || _SavedCode == Code; }
         }
 
         private string _Description;
@@ -62,7 +116,7 @@
         /// detail-view editor a multi-line box.
         /// </summary>
         [XafDisplayName("Description")]
-        [ToolTip("Description of additional declaration type .")]
+        [ToolTip("Description of the document type.")]
         [Size(512)]
         [ModelDefault("RowCount", "2")]
         [VisibleInLookupListView(true)]
